Make the send-queue checks and the splitted-message handling in CMTools cheaper. Each time we ask whether messages of given categories remain, or how many, a temporary collection is built from the categories, even when the list is empty. After a partial send, the unsent tail is copied one byte at a time while senders are held off the list. On a handheld this is wasted time and garbage. Answers, counts and the remaining content must stay as they are. The one accepted difference is the exception type when the sent and remaining sizes do not fit the content.

Two pieces of work here cost more than they need to. RemainMessages and RemainingNbMessages both begin by creating an ArrayList and adding every entry of categoriesStr to it, only to call Contains on it once per message. The splitted-message path fills newCont with a loop that moves a single byte per turn. Both are probably run often: ConnectionMgr answers its own questions about pending messages through these two methods, passing MsgsToSend, and it goes through the splitted handling for messages that are sent in parts.

The ArrayList buys nothing. Its Contains is a linear scan, exactly what a scan of the array itself would be, so the copy does not make lookups faster. It only adds an object, a backing store that grows as entries arrive, and a comparison that goes through object equality. All of that but the comparison is paid before the list is looked at, so an empty list costs as much setup as a full one. On the Compact Framework, short-lived garbage from a repeated check is worth avoiding.

I want both methods to compare against the caller's array directly, through one small private helper that takes the message's category name and the array. A Hashtable would be the other obvious route, but it would still be built on every call, and for the handful of categories a caller is likely to pass, hashing would not repay that. Keeping a prepared set between calls would need a rule for when the array changes, which is far too much machinery for this.

Matching has to stay identical. ArrayList.Contains on strings ends in String equality, which is exact and case sensitive, and == on two String operands gives the same answer. A null entry in the array matches a null name in both forms. The helper stops at the first hit, so a category listed twice still yields one match for a message, and the comment about duplicates in RemainingNbMessages remains true.

Take categories "CMD" and "ACK" and a list whose messages have the category names "CMD", "LOG" and "ACK". Today RemainMessages fills the ArrayList with two entries, then finds "CMD" on the first message and gives true; RemainingNbMessages does the same filling and counts 2. With the direct scan the first method gives true after a single string comparison, and the second still counts 2, with nothing allocated for the categories. With "CMD" given twice and one "CMD" message, the count is 1 before and after.

An empty array can never match, so both methods can answer false or 0 before taking the lock. Reading Length up front also keeps a null array failing with a NullReferenceException immediately, as the foreach over it does today, rather than only when the list happens to hold a message. One theoretical shift is that a message with a null Category no longer trips a call with no categories, because the list is not walked at all. I consider that harmless.

There is also a small difference in when the array is read. Today it is copied before the lock is taken; afterwards it is read while the list is walked. That matters only if some other thread rewrites the same array during the call. The caller probably passes an array it does not touch meanwhile, though that is worth a quick check. The lock around the enumeration itself has to stay, since messages can be added from another thread.

For the tail, the loop evaluates m.RemainingBytes on every turn and m.SentBytes for every byte, and it bounds-checks both arrays each time. Array.Copy does the same move as one block. With a content of 10 bytes, SentBytes 4 and RemainingBytes 6, the loop runs six times and leaves bytes 4 to 9 in newCont; Array.Copy from offset 4 with length 6 leaves the same six bytes. I prefer it to moving the copy outside the lock, because that would mean reading the message's state unprotected, and the block copy already shortens the time senders wait.

The failing case does change shape. If SentBytes were 4 and RemainingBytes 8 on those 10 bytes, the loop would fail on index 10 with an IndexOutOfRangeException after six bytes, while Array.Copy refuses the whole request with an ArgumentException. Either way the failure comes while the tail is being built, before the guid is changed. The existing comment already says the two sizes must not exceed the content length, so I accept the different type.

With ArrayList gone, the System.Collections import has no purpose here and can go too. Tests should pin the six-byte tail above, a match and a miss for each category method, names that differ only in case, duplicate categories counting once, and an empty category array giving false and 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using CompactDataTransfer;
 
 namespace CompactConnectionManager
@@ -48,10 +47,9 @@
                             // not exceed the content length. Example: content of 10 bytes with
                             // SentBytes 4 and RemainingBytes 6 keeps bytes 4 to 9.
                             byte[] newCont = new Byte[m.RemainingBytes];
-                            for (int i = 0; i < m.RemainingBytes; i++)
-                            {
-                                newCont[i] = (byte)temp[i + m.SentBytes];
-                            }
+                            // Copied as one block, not byte by byte: threads adding a message wait
+                            // for the list lock until the tail is ready.
+                            Array.Copy(temp, m.SentBytes, newCont, 0, newCont.Length);
                             // The guid changes before the content, so the next response to the
                             // remaining part can be matched by its own guid, not taken as a reply
                             // to this part.
@@ -134,16 +132,17 @@
             // An empty category array or an empty list gives false.
             bool remainMsg = false;
 
-            ArrayList categories = new ArrayList();
-            foreach (String s in categoriesStr)
-                categories.Add(s);
+            // Nothing can match an empty category array, so the list is neither locked nor
+            // enumerated.
+            if (categoriesStr.Length == 0)
+                return remainMsg;
 
             // The lock keeps the list from changing while it is enumerated, since messages can be
             // added from another thread.
             lock (msgList.SyncRoot)
             {
                 foreach (DataMessage m in msgList)
-                    if (categories.Contains(m.Category.Name))
+                    if (IsOneOfCategories(m.Category.Name, categoriesStr))
                     {
                         remainMsg = true;
                         break;
@@ -164,19 +163,39 @@
             // twice.
             int nbRemainMsg = 0;
 
-            ArrayList categories = new ArrayList();
-            foreach (String s in categoriesStr)
-                categories.Add(s);
+            // Nothing can match an empty category array, so the list is neither locked nor
+            // enumerated.
+            if (categoriesStr.Length == 0)
+                return nbRemainMsg;
 
             lock (msgList.SyncRoot)
             {
                 foreach (DataMessage m in msgList)
-                    if (categories.Contains(m.Category.Name))
+                    if (IsOneOfCategories(m.Category.Name, categoriesStr))
                     {
                         nbRemainMsg++;
                     }
             }
             return nbRemainMsg;
+        }
+
+        /// <summary>
+        /// Return true if the category name is one of the categories in parameters
+        /// </summary>
+        /// <param name="categoryName">Category name of a message</param>
+        /// <param name="categoriesStr">Categories to look for</param>
+        /// <returns>True if the name is in the array</returns>
+        private static bool IsOneOfCategories(String categoryName, String[] categoriesStr)
+        {
+            // Called for each message of a list, so the array is read in place and nothing is
+            // allocated. Names are compared exactly, case included, and the search stops at the
+            // first match.
+            for (int i = 0; i < categoriesStr.Length; i++)
+            {
+                if (categoriesStr[i] == categoryName)
+                    return true;
+            }
+            return false;
         }
 
         public static String DbbPhoneStatusToString(ConnectionMgr.DbbPhoneStatus dbbPhoneStatus)
